A typed cell offers no way to find out what a set would store without performing it. Formatting and constraint checks only happen on the way into the cell, so an input form or import screen has to overwrite the old value just to learn the formatted result or that the value is refused. Callers should be able to ask for the outcome in advance for a typed value, a loosely typed object, the column default, and another cell of the same type. Asking must leave the cell untouched, and existing setters must behave as they do now.

The public writes in this class share one shape. A raw value is wrapped with CellValueToken.FromRawValue, with two trailing flags set to true, and the token goes straight into something that changes state. SetValue, SetDefaultValue, SetNextFromSequenceOrDefaultValue and SetValueObject all hand it to SetValueTransactionalWithStateCheck inside the same expression, so the prepared value exists only for the length of that call and nobody else can look at it.

That prepared value is exactly what an interface wants to know. Somebody typing into a grid wants to see the text as it will be stored, or learn that it is refused, before committing to it. Today the only route is to set the cell and read it back. By then the previous value has gone and a transaction has run, and observers have probably been notified as well.

Take a string column whose formatter trims blanks, with a cell currently holding "x". With the present lines, the way to learn what " ab " becomes is SetValue(" ab ") followed by reading the cell: the answer is "ab", but "x" is lost and has to be put back by a second write. With the new lines, PreviewValue(" ab ") returns "ab" and the cell still holds "x".

The object route behaves the same way. Suppose an int column holds 7 and its conversion accepts text. SetValueObject("12") converts to 12 and stores it, and that is the only way to see the 12. PreviewValueObject("12") runs the same conversion and the same preparation, returns 12 as a typed value, and leaves 7 in place. If the conversion throws for the text "twelve", both calls throw from the same ConvertValue call.

The obvious small solution is a preview that builds its own token next to the setters. I do not like that, because the preparation is already spelled out in six places, in two forms: some pass the cell itself, others build a CellToken from the cell and a column already in hand. Another copy is another spot where a flag can diverge, and a preview that disagrees with its setter is worse than having none. So I want the preparation in one private method, PrepareValue, used by setters and previews alike.

Three of those places also convert an object first: SetValueObject, LoadValueObject and SetDefaultObjectInternal. Each fetches the column, calls ConvertValue and wraps the result. A second private method, PrepareValueObject, covers that pair of steps and passes on to the first. The order stays conversion, then token, then any transactional work, so the comment in SetValueObject about incompatible objects failing early remains true, and I keep it there.

For the shared form I choose the explicit CellToken built from the cell and its column. The typed Column property is then read once per call and handed along, as the object-based methods already do. SetValue and the two default setters currently pass the cell directly, and the token they get is probably the same one, made through a conversion on the cell. That is worth a quick check in the token type, since it is the only part of the setters that changes form.

I read the two true flags as formatting and constraint validation. The comment in Load says that going through SetValue applies formatting, constraints and the state check, and the state check has its own method name, which leaves the first two for the token. If that reading is right, a refused value throws while the token is being built, so a preview raises the same exception as the setter without any handling of its own. It should still be confirmed against FromRawValue before relying on it.

What a preview does not cover must be stated plainly. It never reaches SetValueTransactionalWithStateCheck, so it says nothing about whether the row is in a state that accepts writes, nor about anything else decided there, which probably includes duplicate keys. Checking row state in the preview is tempting, but that would make it fail for reasons unrelated to the value, and a form may well want to format input for a row it cannot write yet. I put that limit in the documentation instead.

The default needs a variant because Column.DefaultValue goes through the same preparation and may come out different from the raw default. PreviewDefaultValue shows what SetDefaultValue would propose. I deliberately offer nothing equivalent for SetNextFromSequenceOrDefaultValue: asking the column for its next sequence value probably advances the sequence, and a question that uses up a number is no longer a harmless question. Computed columns are the other exception, since a cell that gets recomputed does not take the default at all, and the remarks mention that too.

Load takes a cell of the same value type, so PreviewLoad takes the same argument and returns what the destination column would make of its value. This matters when source and destination columns share a type but format differently: a source holding "ab " going into a trimming column gives "ab", while both cells keep their contents. It follows Load in throwing ArgumentNullException for a missing cell, so the two accept the same arguments.

All previews return T and live on the typed cell. An untyped preview on the non-generic base would suit grids that only hold a plain BcfCell, but it would need an abstract member there, and that is a separate decision. The existing signatures stay put. BcfRow calls SetDefaultValue, SetDefaultObjectInternal and SetNextFromSequenceOrDefaultValue, and those calls keep compiling and reach the same next step with a token prepared the same way. LoadValueObject likewise keeps its unchanged-value return and its trigger in the caller's transaction.

One cost is that a caller who previews and then sets runs formatting and constraints twice. For pure checks that is only a little extra work. A constraint written with side effects would notice, but the setters already run it on every attempt, so it cannot count on running once per stored value. I would rather pay that than hand tokens out to callers, who could then apply a stale one after the column or the cell has changed.

Tests should pin agreement first: for a formatting column, the preview equals what the cell holds after the matching set, for a typed value, an object, the default and a source cell. Then they should pin the absence of effects: after each preview the cell value is unchanged and no observer has fired. A value that breaks a constraint should give the same exception type from the preview and from the setter. Finally, a preview of the default on a column with a sequence should leave the next sequence value where it was.

@@ -60,6 +60,32 @@
 
 		#endregion
 
+		#region prepare value
+
+		// Checked writes and the public Preview methods share the two methods below, so that a previewed value cannot
+		// drift from the value the matching setter would store.
+
+		/// <summary>
+		/// Wraps a proposed value in a token for this cell, with formatting and constraint validation. The value
+		/// stored in the cell is not touched.
+		/// </summary>
+		private CellValueToken<T> PrepareValue(BcfColumn<T> column, [CanBeNull] T value)
+		{
+			return CellValueToken.FromRawValue<T>(new CellToken<T>(this, column), value, true, true);
+		}
+
+		/// <summary>
+		/// Converts an object to the column value type, and then prepares it like a strongly typed value. An
+		/// incompatible object will throw.
+		/// </summary>
+		private CellValueToken<T> PrepareValueObject([CanBeNull] object value)
+		{
+			var column = Column;
+			return PrepareValue(column, column.ConvertValue(value));
+		}
+
+		#endregion
+
 		#region set value via interface
 
 		/// <summary>
@@ -79,18 +105,29 @@
 		/// <param name="value">Value to set.</param>
 		public override void SetValueObject(object value)
 		{
-			var column = Column;
-			var proposedValue = column.ConvertValue(value);
 			// ConvertValue runs first, so an incompatible object fails before any transactional
 			// work starts.
-			CellValueToken.SetValueTransactionalWithStateCheck(CellValueToken.FromRawValue<T>(new CellToken<T>(this, column), proposedValue, true, true));
+			CellValueToken.SetValueTransactionalWithStateCheck(PrepareValueObject(value));
+		}
+
+		/// <summary>
+		/// Returns the value that <see cref="SetValueObject"/> would store for the supplied object, after conversion,
+		/// formatting and constraint validation, without changing the cell. Attempts to preview an incompatible value
+		/// type, or a value the column constraints refuse, will throw.
+		/// </summary>
+		/// <remarks>
+		/// Only the value is examined. The state of the row is not, so a subsequent set may still be refused.
+		/// </remarks>
+		/// <param name="value">Value to preview.</param>
+		/// <returns>Converted and formatted value.</returns>
+		public T PreviewValueObject([CanBeNull] object value)
+		{
+			return PrepareValueObject(value).ProposedValue;
 		}
 
 		internal override void LoadValueObject(object value, BcfTransaction transaction)
 		{
-			var column = Column;
-			var proposedValue = column.ConvertValue(value);
-			var cvt = CellValueToken.FromRawValue<T>(new CellToken<T>(this, column), proposedValue, true, true);
+			var cvt = PrepareValueObject(value);
 			// An unchanged value returns early, so loading identical data fires no trigger.
 			if (CellValueToken.ValueEquals(cvt))
 				return;
@@ -129,7 +166,22 @@
 		/// <param name="value">Value to set.</param>
 		public void SetValue([CanBeNull] T value)
 		{
-			CellValueToken.SetValueTransactionalWithStateCheck(CellValueToken.FromRawValue<T>(this, value, true, true));
+			CellValueToken.SetValueTransactionalWithStateCheck(PrepareValue(Column, value));
+		}
+
+		/// <summary>
+		/// Returns the value that <see cref="SetValue"/> would store for the supplied value, after formatting and
+		/// constraint validation, without changing the cell. A value the column constraints refuse will throw.
+		/// </summary>
+		/// <remarks>
+		/// Only the value is examined. The state of the row is not, nor whether the column accepts explicitly set
+		/// values at all, so a subsequent set may still be refused.
+		/// </remarks>
+		/// <param name="value">Value to preview.</param>
+		/// <returns>Formatted value.</returns>
+		public T PreviewValue([CanBeNull] T value)
+		{
+			return PrepareValue(Column, value).ProposedValue;
 		}
 		
 		/// <summary>
@@ -247,7 +299,8 @@
 		/// </summary>
 		public override void SetNextFromSequenceOrDefaultValue()
 		{
-			CellValueToken.SetValueTransactionalWithStateCheck(CellValueToken.FromRawValue<T>(this, Column.GetNextFromSequenceOrDefaultValue(), true, true));
+			var column = Column;
+			CellValueToken.SetValueTransactionalWithStateCheck(PrepareValue(column, column.GetNextFromSequenceOrDefaultValue()));
 		}
 
 		/// <summary>
@@ -257,13 +310,28 @@
 		/// </summary>
 		public override void SetDefaultValue()
 		{
-			CellValueToken.SetValueTransactionalWithStateCheck(CellValueToken.FromRawValue<T>(this, Column.DefaultValue, true, true));
+			var column = Column;
+			CellValueToken.SetValueTransactionalWithStateCheck(PrepareValue(column, column.DefaultValue));
+		}
+
+		/// <summary>
+		/// Returns the column default as <see cref="SetDefaultValue"/> would propose it for this cell, after formatting
+		/// and constraint validation, without changing the cell.
+		/// </summary>
+		/// <remarks>
+		/// The column sequence, if there is one, is neither consulted nor advanced. For a <see cref="FuncColumn{T}"/>
+		/// the result does not predict the cell value, because such a cell gets recomputed instead.
+		/// </remarks>
+		/// <returns>Formatted default value.</returns>
+		public T PreviewDefaultValue()
+		{
+			var column = Column;
+			return PrepareValue(column, column.DefaultValue).ProposedValue;
 		}
 
 		internal override void SetDefaultObjectInternal(object defaultValue)
 		{
-			var column = Column;
-			var cvt = CellValueToken.FromRawValue<T>(new CellToken<T>(this, column), column.ConvertValue(defaultValue), true, true);
+			var cvt = PrepareValueObject(defaultValue);
 			SetDefaultValueInternal(cvt);
 		}
 
@@ -296,6 +364,19 @@
 			// This goes through SetValue, so formatting, constraints and the state check apply as
 			// for any public set.
 			SetValue(cell.Value);
+		}
+
+		/// <summary>
+		/// Returns the value that <see cref="Load"/> would store when copying from the specified cell, after applying
+		/// the formatting and constraints of this cell's column. Neither cell is changed.
+		/// </summary>
+		/// <param name="cell">Cell to preview copying from.</param>
+		/// <returns>Value of the specified cell, formatted for this cell's column.</returns>
+		public T PreviewLoad([NotNull] BcfCell<T> cell)
+		{
+			if (cell == null)
+				throw new System.ArgumentNullException("cell");
+			return PreviewValue(cell.Value);
 		}
 
 		/// <summary>
